The code that shapes the cirque bowls is hard to follow and hard to change safely. The same box check and the same turn into a bowl's own axes are written out several times in different forms. One long loop body mixes the pool bed, the plunge under the fall, the bank and the outer ridge. Two of its comments state the opposite of what the numbers do. Restructure the bowl geometry so that each rule is stated once, each landform can be read alone and the comments are true. Generated terrain must stay exactly the same, block for block.

The bowl code answers three questions for a column: how tall the cirque wall is, how the ground is carved, and how much the roughness is damped. Each starts by unpacking bowl.Bounds and comparing x and z with four limits. Two places phrase that as a rejection with strict comparisons, and CirqueRoughness phrases it as an acceptance with inclusive ones. They agree today, since both keep the edges, but I have to work that out each time, and nothing holds them together if one changes.

The turn into the bowl's axes has the same problem. BowlPlace rotates the offset from the centre, LipSheer writes out the forward half of the rotation from the lip, and LipAside writes out the sideways half with an outer minus sign that Math.Abs then discards. Carved avoids the frame and builds the pool position in world axes from LipX, LipZ, Ux and Uz. That makes four spellings of one idea, and a sign slip in any of them would shift only part of a bowl.

Carved is the worst to read. Inside one loop body it computes the distance to the fall, the plunge, the bed, the bank and the choice between them, and then in the other branch a ridge with its own falloff. The names change on the way: what BowlPlace returns as Side and Skate arrives as d and topSkate, and side is then reused for the distance past the edge.

Two comments are wrong, which matters more than style. The one beside m says 0 at the lip and 1 at the outer reach. But d is measured from bowl.Cx and bowl.Cz, so m is 0 at the centre and 1 where d reaches topSkate. The lip is somewhere out near the edge, not at zero. Anyone tuning the bed from that comment would expect the deepest parabola under the lip and get it in the middle.

The other is in BowlPlace, which says the second value shrinks as LipSheer approaches 1. The expression is 1 - 0.11 * (1 - lip). With lip at 1 it gives 1, and with lip at 0 it gives 0.89. So the shrinking happens away from the lip, and at the lip the band between Skate and 1 closes completely. I want the comment to give those two values, because that band is what CirqueWall treats as a shelf.

My plan is three small static helpers placed just before Bowl. InBowlBox owns the inclusive box test. InBowlFrame turns any world offset into Along and Across. FromLip applies that to the middle of a column as seen from the lip. BowlPlace, LipAside and LipSheer then ask for the frame, and the three loops ask for the box. I keep the names and signatures of LipAside, LipSheer, BowlPlace, Carved and CirqueRoughness, because the class is partial and its other parts probably call some of them. The height code certainly multiplies its hit by CirqueRoughness.

Carved then becomes a decision only. Below skate it takes the lower of the ground and a basin floor, and from 1 up to BanyansIn past it takes the higher of the ground and a ridge. BasinFloor measures the distance to the fall once and hands it to BasinBed and BasinBank, which both need it. BasinRidge holds the rim and its falloff. I considered putting the frame on CourseBowl itself, which would read well, but that type is defined elsewhere and the whole problem can be solved here.

The hard requirement is identical output. Terrain is generated on demand, so a change of one block in rounding could show up as a seam next to ground that already exists. For that reason I keep every noise offset, every factor and the order of each product. InBowlFrame uses the very expression BowlPlace has now, with the minus on ox, so even the sign of a zero Across reaches Math.Atan2 unchanged. That sign decides between plus and minus π straight behind the centre.

The pool distance is the one calculation that takes a different route, so I check it by hand. Take a bowl heading along x with Ux 1 and Uz 0, its lip at 100.5 and 200.5, and the column 110, 203. Today ox is 110.5 - 107.5 = 3 and oz is 203.5 - 200.5 = 3, so fromFall is the root of 18, about 4.24, and the plunge adds about 6.6 blocks. In the lip frame Along is 10 and Across is 3. Subtracting 7 from Along gives 3 and 3, hence the same distance and the same plunge.

A heading along negative z is the case where signs could bite. With Ux 0, Uz -1 and the same lip, the column 103, 190 gives ox = 3 and oz = 190.5 - 193.5 = -3 today. In the frame, Along is 10 and Across is 3, so after the 7 is taken off the squares are again 9 and 9. Bowl snaps its heading to one axis with Math.Sign, so these are whole unit steps. As long as the heading it receives is not zero, which its caller probably ensures, the rotation is exact rather than merely close.

The branches need the same care. Today the ridge test sits in the else branch and asks that d - 1 is at least 0 and below BanyansIn. Asking for side at least 1 and side - 1 below BanyansIn is the same condition. With side 0.95 and skate 0.89, neither branch applies and the ground comes back untouched, before and after. With side 1.05, bearing 0 and a Floor of 60, both smooth steps should give 0 and the wane is 0, so the ridge is 61, provided 0.05 lies inside the band.

BasinBank keeps int.MinValue as its answer where the bank is 0.01 or less. It looks a little odd as a return value, but Math.Max in BasinFloor then simply picks the bed, which is what happens now. A nullable result would only move the same choice into the caller. I say in its comment what the value means, so that nobody adds to it.

Cost hardly changes. BasinBed and BasinBank each sample the river noise once and the bank reads RawHeight, as the present branch does. LipSheer works out the frame for itself and again through LipAside, which is a handful of multiplications. I leave LipSheer calling LipAside so that the sideways distance keeps a single definition.

A test should pin equality rather than new behaviour. It can walk every column of the box around the traced bowl for the seed that has a course, plus one column beyond each edge, and compare the surface and water from WaterAt with values recorded beforehand. It should include columns at the lip, beside the fall, in the shelf band and on the ridge. Calling Trace from starts whose bowls face different ways would cover the headings that the built-in course does not use.

@@ -221,6 +221,24 @@
         if (back is not { } behind || h((int)Math.Round(behind.Item1), (int)Math.Round(behind.Item2)) - here < MaxTrunk) return false;
         return here - h((int)Math.Round(x + wx * 2d * BowlAlong), (int)Math.Round(z + wz * 2d * BowlAlong)) < 70;
     }
+    /// <summary>
+    /// True when the column lies inside the bowl's box, edges included. The walls, the carving and
+    /// the smoothing of a bowl all stop at this box.
+    /// </summary>
+    private static bool InBowlBox(CourseBowl bowl, int x, int z)
+    {
+        var (west, north, eastern, southern) = bowl.Bounds;
+        return x >= west && x <= eastern && z >= north && z <= southern;
+    }
+    /// <summary>
+    /// Turns an offset in world axes into the bowl's own frame. Along grows in the direction the
+    /// bowl faces, and Across is the signed distance to one side of that line.
+    /// </summary>
+    private static (double Along, double Across) InBowlFrame(CourseBowl bowl, double ox, double oz)
+        => (ox * bowl.Ux + oz * bowl.Uz, -ox * bowl.Uz + oz * bowl.Ux);
+    // The middle of a column in the bowl's frame, measured from the lip.
+    private static (double Along, double Across) FromLip(CourseBowl bowl, int x, int z)
+        => InBowlFrame(bowl, x + 0.5 - bowl.LipX, z + 0.5 - bowl.LipZ);
     private static CourseBowl Bowl(double x, double z, double wx, double wz, int ground)
     {
         // The heading snaps to its dominant axis, and a tie goes to x.
@@ -234,18 +252,20 @@
     {
         var lip = LipSheer(bowl, x, z, 9d, 12d, true);
         var (fx, fz) = WallWander(x, z, 1d - lip);
-        var ox = fx + 0.5 - bowl.Cx;
-        // This rotates the offset into the bowl's frame, with ax along its axis and az across it.
-        var (ax, az) = (ox * bowl.Ux + (fz + 0.5 - bowl.Cz) * bowl.Uz, -ox * bowl.Uz + (fz + 0.5 - bowl.Cz) * bowl.Ux);
-        var bearing = Math.Atan2(az, ax);
+        var (along, across) = InBowlFrame(bowl, fx + 0.5 - bowl.Cx, fz + 0.5 - bowl.Cz);
+        var bearing = Math.Atan2(across, along);
         // Bearing ±π points back toward the lip. Noise fades to zero there, so the outline stays
         // smooth near the lip.
-        var trees = SmoothStep(5d / 100, 0.5d, Math.PI - Math.Abs(bearing));
-        var (cx, sn) = (Math.Cos(bearing), Math.Sin(bearing));
-        var skate = 1d + trees * (0.10d * _river.Sample(cx * 1.7 + 40.3, sn * 1.7 - 12.9) + 0.04d * _river.Sample(cx * 5.1 - 7.7, sn * 5.1 + 3.1) + 0.035d * _river.Sample(cx * 16.3 + 11.9, sn * 16.3 - 27.4));
-        // The first value is an elliptical distance scaled by noise, where 1 marks the outer edge.
-        // The second shrinks by up to 0.11 as LipSheer approaches 1.
-        return (Math.Sqrt(ax / bowl.Along * (ax / bowl.Along) + az / bowl.Across * (az / bowl.Across)) / skate, 1d - 0.11d * (1d - lip), bearing);
+        var loose = SmoothStep(5d / 100, 0.5d, Math.PI - Math.Abs(bearing));
+        var (cos, sin) = (Math.Cos(bearing), Math.Sin(bearing));
+        var outline = 1d + loose * (0.10d * _river.Sample(cos * 1.7 + 40.3, sin * 1.7 - 12.9)
+            + 0.04d * _river.Sample(cos * 5.1 - 7.7, sin * 5.1 + 3.1)
+            + 0.035d * _river.Sample(cos * 16.3 + 11.9, sin * 16.3 - 27.4));
+        // Side is an elliptical distance from the centre scaled by noise: 0 at the centre, 1 at the
+        // outer edge. Skate is 1 where LipSheer is 1 and falls to 0.89 where LipSheer is 0, so the
+        // band between the two closes at the lip.
+        var (u, v) = (along / bowl.Along, across / bowl.Across);
+        return (Math.Sqrt(u * u + v * v) / outline, 1d - 0.11d * (1d - lip), bearing);
     }
     private (int Wall, bool Bench)? CirqueWall(int x, int z)
     {
@@ -262,8 +282,7 @@
     {
         (int Wall, bool Bench)? best = null;
         foreach (var bowl in bowls) {
-            var (west, north, eastern, southern) = bowl.Bounds;
-            if (x < west || x > eastern || z < north || z > southern) continue;
+            if (!InBowlBox(bowl, x, z)) continue;
             var (side, skate, _) = BowlPlace(bowl, x, z);
             var height = RawHeight(x, z) - bowl.Floor;
             if (side >= 1 || height <= 0) continue;   // outside, or nothing rising
@@ -286,53 +305,64 @@
     private int Carved(IReadOnlyList<CourseBowl> bowls, int x, int z, int ground)
     {
         foreach (var bowl in bowls) {
-            var (west, north, eastern, southern) = bowl.Bounds;
-            if (x < west || x > eastern || z < north || z > southern) continue;
-            var (d, topSkate, ang) = BowlPlace(bowl, x, z);
-            if (d < topSkate) {
-                var m = d / topSkate;                         // 0 at the lip, 1 at the outer reach
-                // A plunge pool centred 7 blocks past the lip adds up to 9 blocks of depth, fading
-                // to zero 16 blocks away.
-                var ox = x + 0.5 - (bowl.LipX + bowl.Ux * 7);
-                var oz = z + 0.5 - (bowl.LipZ + bowl.Uz * 7);
-                var fromFall = Math.Sqrt(ox * ox + oz * oz);
-                var plunge = 9d * Math.Max(0d, 1d - fromFall / 16d);
-                // The depth scales with 1 − m², so it is full where m = 0 and nothing where m = 1;
-                // m = 0.5 gives three quarters of Depth.
-                var bed = bowl.Floor
-                    - (int)Math.Round(bowl.Depth * (1d - m * m) * (0.75 + PeakEasing * _river.Sample(x / 23.0, z / 23.0)) + plunge);
-                // A bank builds only toward the outer edge, at least 20 blocks from the pool,
-                // where the raw ground already rises above the floor. Min keeps the carved result
-                // from ever rising above the ground.
-                var bank = SmoothStep(BanyansIn, 1d, m) * SmoothStep(20d, 34d, fromFall)
-                    * SmoothStep(bowl.Floor + 4, bowl.Floor + 24, RawHeight(x, z)) * (5d + 3d * _river.Sample(x / 7d + 3.3, z / 7d - 9.1));
-                var rim = bank > 0.01 ? bowl.Floor - 2 + (int)Math.Round(bank) : int.MinValue;
-                ground = Math.Min(ground, Math.Max(bed, rim));
-            } else {
-                // Just past the edge, in a band BanyansIn wide, the ground is raised into a ridge;
-                // Max means the ridge only adds.
-                var side = d - 1d;
-                if (side >= 0d && side < BanyansIn) {
-                    var along = Math.Abs(ang) / Math.PI;
-                    var raise = bowl.Floor + 1
-                        + 2d * SmoothStep(0.06, 0.3, along) + 2d * SmoothStep(0.04, 0.14, along) * Math.Abs(_river.Sample(x / 9.0 - 31.1, z / 9.0 + 8.4));
-                    var wane = Math.Max(0d, side - 0.1);
-                    // The ridge starts sinking 0.1 past the edge, and it sinks faster the farther
-                    // out it goes.
-                    var ridge = raise - wane * bowl.Along * (0.38d + BanyansIn * wane);
-                    ground = Math.Max(ground, (int)Math.Floor(ridge));
-                }
-            }
+            if (!InBowlBox(bowl, x, z)) continue;
+            var (side, skate, bearing) = BowlPlace(bowl, x, z);
+            // Inside the skate a bowl only digs, and in a band BanyansIn wide just past its outer
+            // edge it only raises. Everywhere else the ground passes through untouched.
+            if (side < skate) ground = Math.Min(ground, BasinFloor(bowl, x, z, side / skate));
+            else if (side >= 1d && side - 1d < BanyansIn) ground = Math.Max(ground, BasinRidge(bowl, x, z, side - 1d, bearing));
         }
         return ground;
     }
     /// <summary>
+    /// The carved floor at one column inside the skate: the bed, or the bank where that stands
+    /// higher. The value m is 0 at the bowl's centre and 1 at the skate.
+    /// </summary>
+    private int BasinFloor(CourseBowl bowl, int x, int z, double m)
+    {
+        // The fall lands 7 blocks past the lip. The bed deepens around that point, and the bank
+        // keeps away from it.
+        var (along, across) = FromLip(bowl, x, z);
+        var fromFall = Math.Sqrt((along - 7) * (along - 7) + across * across);
+        return Math.Max(BasinBed(bowl, x, z, m, fromFall), BasinBank(bowl, x, z, m, fromFall));
+    }
+    private int BasinBed(CourseBowl bowl, int x, int z, double m, double fromFall)
+    {
+        // The plunge pool adds up to 9 blocks of depth, fading to zero 16 blocks from the fall.
+        var plunge = 9d * Math.Max(0d, 1d - fromFall / 16d);
+        // The rest of the depth scales with 1 − m², so it is full at the centre and nothing at the
+        // skate; m = 0.5 gives three quarters of it.
+        return bowl.Floor
+            - (int)Math.Round(bowl.Depth * (1d - m * m) * (0.75 + PeakEasing * _river.Sample(x / 23.0, z / 23.0)) + plunge);
+    }
+    // The top of the bank, or int.MinValue where there is none, which leaves the bed to win.
+    private int BasinBank(CourseBowl bowl, int x, int z, double m, double fromFall)
+    {
+        // A bank builds only toward the skate, at least 20 blocks from the fall, where the raw
+        // ground already rises above the floor.
+        var bank = SmoothStep(BanyansIn, 1d, m) * SmoothStep(20d, 34d, fromFall)
+            * SmoothStep(bowl.Floor + 4, bowl.Floor + 24, RawHeight(x, z)) * (5d + 3d * _river.Sample(x / 7d + 3.3, z / 7d - 9.1));
+        return bank > 0.01 ? bowl.Floor - 2 + (int)Math.Round(bank) : int.MinValue;
+    }
+    // The top of the ridge at a distance past the outer edge, in the same scale as Side.
+    private int BasinRidge(CourseBowl bowl, int x, int z, double past, double bearing)
+    {
+        // 0 straight ahead of the centre, 1 straight back toward the lip, where the ridge is
+        // highest.
+        var back = Math.Abs(bearing) / Math.PI;
+        var raise = bowl.Floor + 1
+            + 2d * SmoothStep(0.06, 0.3, back) + 2d * SmoothStep(0.04, 0.14, back) * Math.Abs(_river.Sample(x / 9.0 - 31.1, z / 9.0 + 8.4));
+        // The ridge starts sinking 0.1 past the edge, and it sinks faster the farther out it goes.
+        var wane = Math.Max(0d, past - 0.1);
+        return (int)Math.Floor(raise - wane * bowl.Along * (0.38d + BanyansIn * wane));
+    }
+    /// <summary>
     /// This is the sideways distance from the line through the lip along the bowl's axis.
     /// </summary>
-    private static double LipAside(CourseBowl bowl, int x, int z) => Math.Abs(-((x + 0.5 - bowl.LipX) * bowl.Uz - (z + 0.5 - bowl.LipZ) * bowl.Ux));
+    private static double LipAside(CourseBowl bowl, int x, int z) => Math.Abs(FromLip(bowl, x, z).Across);
     private static double LipSheer(CourseBowl bowl, int x, int z, double from = 10d, double to = 18d, bool onBench = false)
     {
-        var along = (x + 0.5 - bowl.LipX) * bowl.Ux + (z + 0.5 - bowl.LipZ) * bowl.Uz;
+        var along = FromLip(bowl, x, z).Along;
         // The weight fades in between 8 and 2 blocks behind the lip unless onBench is set, and it
         // fades out between 24 and 48 blocks ahead.
         return (1d - SmoothStep(from, to, LipAside(bowl, x, z))) * (onBench ? 1d : SmoothStep(-8d, -2d, along))
@@ -345,8 +375,7 @@
         if (_tracingBowls.Value is null && CoursesMayReach(x, z)) {
             foreach (var course in WaterCourses) {
                 foreach (var bowl in course.Bowls) {
-                    var (west, north, eastern, southern) = bowl.Bounds;
-                    if (x >= west && x <= eastern && z >= north && z <= southern) roughness *= 1d - LipSheer(bowl, x, z, 9d, 12d);
+                    if (InBowlBox(bowl, x, z)) roughness *= 1d - LipSheer(bowl, x, z, 9d, 12d);
                 }
             }
         }
